When an enumeration's key values change, an entity change can only hand back the data entry changes concerned. Anyone who has to bring references to those keys up to date must then search each entry's value changes for the key property again, repeating a test the entity change has already made. It should be possible to ask an entity change directly which old key values are replaced and by what, as a stable result that is empty when nothing applies. Deleted entries and keys that had no earlier value do not belong in it. Existing queries must keep returning what they return now.

GetEnumerationEntryKeyValueChanges answers the question of which enumeration entries had their key changed. Its query keeps a data entry change when it is an update of an enumeration entry and at least one of its value changes carries the name of the EnumerationProperty with a FromValue that differs from its ToValue. What comes back is the whole data entry change, though. The one value change that made it qualify is found inside Any and then forgotten, so a caller who wants the old and new key has to look for it a second time.

That matters because the old and new values are what a key change is about. EntityDefinitionRefactoringRequestBuilder already loops over these entry changes, and it probably needs the two values to rewrite references; I would have to check how it digs them out. If a consumer repeats the name comparison slightly differently, or drops the inequality test, it can pick up the wrong value. The entity change knows the rule, so it is the right place to give out the pairs.

I add GetEnumerationKeyValueReplacements, which takes the modified definition and returns a read-only list of old and new values. It starts from GetEnumerationEntryKeyValueChanges, so the choice of entries stays in one place, and then picks the matching value changes with the same name and inequality conditions. I leave the existing query alone rather than changing its return type, because the refactoring builder iterates over DataEntryChange objects and must go on compiling. KeyValuePair of object and object is enough here; a dedicated type would be a lot of ceremony for two values.

Take an enumeration whose key property is named Code, and an entry update with two value changes: Code from "A" to "B", and Label from "Old" to "New". Today the query yields one DataEntryChange that still holds both value changes, and the caller has to sort out which is the key. The new method gives a list with the single pair "A" and "B". If only Label changes, the existing query yields nothing and the new list is empty.

A swap is the case that shapes the documentation. Suppose one entry goes from "A" to "B" and another from "B" to "A". The list holds both pairs, each read against the values before the change. Someone who applies them one after the other to the same reference turns "A" into "B" and straight back into "A". I therefore state in the summary that the pairs apply together, and I return a list rather than a dictionary, since two entries may share an old value and a dictionary could not hold both.

Null needs a decision on each side. A key that had no value before cannot be referred to by that value, and a pair starting with null could lead a consumer to fill every empty reference with the new key, so I leave those out. The existing query still returns such an entry, which means the two results need not have the same length. A key that is cleared is different: the old value did exist, so the pair is kept with null as its second half.

The existing query is deferred and yields null for a null definition, as its comment warns. For the new method I prefer a filled list, and an empty one when the definition is null. Building the list inside the try block means a failure while walking the changes is logged with the entity change's Id, and the result does not shift if changes are added or removed afterwards. Deleted entries never appear, because the starting query accepts updates only; I say so next to the delete query, since that is where a reader would wonder about it.

Tests should pin down the single replacement, the label-only update, the swap with both pairs in the order of the entry changes, and a deleted entry that yields no pair. They should also cover a null old value, a null new value and a null definition. One more check should confirm that GetEnumerationEntryKeyValueChanges still returns null for a null definition, so that its present behaviour is held in place alongside the new one.

@@ -15,6 +15,8 @@
     /// An entity change records a change to an entity's attributes.
     /// 
     /// <para>Entity changes contain data entry changes and possibly data value changes.</para>
+    /// 
+    /// <para>For enumeration entities, they can also tell which key values are replaced by which new ones.</para>
     /// </summary>
     public class EntityChange : PropertiesProviderModelChange
     {
@@ -29,12 +31,49 @@
                 // A null definition yields null rather than an empty sequence, so callers must
                 // check for null. The query is deferred, so errors inside it surface when
                 // enumerated, outside this try block. Only updates of enumeration entries whose
-                // key value actually differs are returned.
+                // key value actually differs are returned. The old and new key values themselves
+                // are available from GetEnumerationKeyValueReplacements.
                 return modifiedEnumerationDefinition == null ? null : DataEntryChanges.Where(change => change.DataEntryType == DataEntryType.Enumeration && change.ChangeType == ChangeType.Update && change.DataValueChanges.Any(valueChange => valueChange.Id.Value == modifiedEnumerationDefinition.EnumerationProperty.Name && !Equals(valueChange.FromValue, valueChange.ToValue)));
             }
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "getting enumeration entry changes containing key value updates for entity change [{0}]", Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the enumeration key values replaced by this entity change, each paired with its new value.
+        /// 
+        /// <para>The pairs apply together, not one after the other: every old value is the one from before the change, so two entries may swap their keys.</para>
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<object, object>> GetEnumerationKeyValueReplacements(IEnumerationEntityDefinition modifiedEnumerationDefinition)
+        {
+            try
+            {
+                var replacements = new List<KeyValuePair<object, object>>();
+                if (modifiedEnumerationDefinition == null)
+                {
+                    return replacements;
+                }
+
+                foreach (var entryChange in GetEnumerationEntryKeyValueChanges(modifiedEnumerationDefinition))
+                {
+                    foreach (var keyChange in entryChange.DataValueChanges.Where(valueChange => valueChange.Id.Value == modifiedEnumerationDefinition.EnumerationProperty.Name && !Equals(valueChange.FromValue, valueChange.ToValue)))
+                    {
+                        // A key without an earlier value cannot be referenced, so there is nothing to replace.
+                        if (keyChange.FromValue != null)
+                        {
+                            replacements.Add(new KeyValuePair<object, object>(keyChange.FromValue, keyChange.ToValue));
+                        }
+                    }
+                }
+
+                return replacements;
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "getting enumeration key value replacements for entity change [{0}]", Id);
                 throw;
             }
         }
@@ -82,7 +121,8 @@
             try
             {
                 // Deferred query; only enumeration entries marked for deletion are returned, and
-                // other entry types are ignored.
+                // other entry types are ignored. A deleted entry has no new key value, so it never
+                // contributes to GetEnumerationKeyValueReplacements.
                 return DataEntryChanges.Where(change => change.DataEntryType == DataEntryType.Enumeration && change.ChangeType == ChangeType.Delete);
             }
             catch (Exception e)
